The game always lets the user choose which stat is compared. Every round Matches is preselected, and whatever the user has selected when they press Next is the category that gets scored. The phone never gets a say, so the user can simply pick their card's strongest stat every time.

I'd like the winner of each round to call the category for the next round. The user calls the first round, and a drawn round leaves the call with whoever had it. When the phone calls, its choice should appear in the title next to the score, and it should be the category that actually gets scored even if the user changes the selection.

Today the round works like this. On an odd click, `next_turn` draws both names. Then `readstat(0)` fills in the user's card and ends by setting `Matches1.IsSelected = true`. The comment there says that whichever first-player item is selected when the next click arrives is the category that gets scored. On the even click, `readstat(1)` fills in the phone's card and checks `Matches1.IsSelected`, `Runs1.IsSelected` and so on in turn. For the one selected category it mirrors the selection onto the phone's item, and the higher value earns its side a point. Equal values give nobody a point.

So the choice of category sits entirely with the user, through that selection. Nothing in the scoring path ever sets it on the phone's behalf. Since the user sees their own stats before choosing, they can always pick the stat where their card is strongest. That tilts every round in their favour and makes the final comparison in `Next_Click` close to a foregone conclusion. The missing rule is the one such card games normally have: whoever wins a round calls the next category.

To do that the page needs to know, across clicks, who holds the call. The rest of the round state already lives in static fields that `init` resets, such as `TURN_PHONE`, the stats, `PLAYER_SCORE` and `PLAYER_PHONE_SCORE`. So I add a static `PHONE_CALLS` flag and a static `PHONE_CATEGORY` index next to them, and reset both in `init`. `PHONE_CALLS` starts false, so the user calls the first round as before. Since `init` runs from the constructor, a new game after returning from `MainPage` starts with the user calling again.

Deciding who won a round has to happen in `readstat(1)`, because that is where the points are given. I take the two scores at the start of the phone branch, before any comparison runs. After the comparisons I look at which score moved. If `PLAYER_PHONE_SCORE` rose, the phone calls next. If `PLAYER_SCORE` rose, the user does. If neither moved, the selected values were equal and the call stays where it was.

Only one category is ever compared per round, because a single-selection list leaves only one of the five `...1.IsSelected` checks true. So at most one of the two scores can move, and the order of those two checks does not matter. I considered deciding the winner inside each of the five comparison blocks. That would mean touching ten increment sites for something a before/after comparison settles in one place.

Next is how the phone makes its call. The phone's stats are only read when its card is revealed, in `readstat(1)`. Letting it pick its strongest stat would mean reading its stat file a round early, which turns `readstat` into something else. It would also need a way to compare runs against strike rate, which the file has no notion of.

Picking at random among the five categories is honest, since the phone does not know the user's card either. It fits the draws in `next_turn`, which are random in the same way with `rnd.Next()%` over a length. I add a small table of the category names in the order the stat lines are read: Matches, Runs, Average, StrikeRate and Catches. The random index is taken modulo its length and also gives the text for the title.

The call must take effect after `readstat(0)`, because that method preselects `Matches1` at its end. So in the odd branch of `Next_Click` I make the phone's call right after `readstat(0)`. The call selects the matching first-player item and writes the title. On the user's call it does nothing and leaves the title as the last reveal set it.

Selecting by index needs a helper that maps 0 to 4 onto `Matches1` through `Catches1`. I use that same helper in a second place. Between the odd and the even click the user can still tap another item, and under the present rules that tap decides what is scored. When the phone has the call, `readstat(1)` re-selects the phone's category before the five checks run. The phone's call then stands whatever the user did in between. Setting one item selected deselects the others, as the existing `Matches1.IsSelected = true` already relies on. So the checks that follow see exactly the phone's category.

The title is the only place the page already uses for game status. After a reveal it reads the padded "You: " and " Phone: " score line. When the phone calls, I keep that score line and append "  Phone calls: " with the category name, so the score stays visible. On the user's call the title is left alone, which is what happens today on odd clicks. After the even click `readstat(1)` overwrites the title with the plain score line, exactly as now.

Here is an example under the present lines. In round one the user keeps Matches, with 100 against the phone's 120, so `PLAYER_PHONE_SCORE` becomes 1. In round two Matches is preselected again and the user switches to Average, where their card is better. Average is compared and the user scores. Under the new lines the same round one sets `PHONE_CALLS` to true. On the third click the phone draws, say, index 1, and the title reads "You: 0 Phone: 1  Phone calls: Runs" after the padding. If the user now switches to Average, the reveal re-selects `Runs1` and Runs is what gets compared. If the Runs values happen to be equal, nobody scores and the phone keeps the call for round three.

One edge case concerns the random source. `next_turn` builds `new Random()` twice in quick succession, and the call builds another one moments later. On this platform those are seeded from the clock, so they may well start from the same value. The category would then be that value modulo five, while the draws used it modulo the list length. That correlation is harmless for play, and it keeps the file's existing pattern, so I leave a shared generator out of this change.

I also update the comments this makes false. The header describes how a category is chosen. The comment on the preselection in `readstat(0)` now has to mention that the phone's call replaces it. The comment on the comparisons in `readstat(1)` is still true as written, and I keep it.

A test should pin down a few things. After `init` the user holds the call. A round the phone wins hands it the call, a round the user wins takes it back, and a drawn round changes nothing. On a phone-called round, changing the first-player selection before the reveal does not change which category is scored. Finally, the final outcome logic in `Next_Click` and the "You won!", "You lost!" and "Draw!" texts are untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays a cricket stat-comparison card game against the phone, driven by the Next button. Odd
  * clicks draw two different player names from the list, show the user's card and its stats, and
- * hide the phone's card; even clicks reveal the phone's card and score one category. The 23rd
+ * hide the phone's card; even clicks reveal the phone's card and score one category. The user
+ * calls the category in the first round, the winner of each round calls the next one, and a
+ * drawn round leaves the call where it was; the phone makes its calls at random. The 23rd
  * click compares the totals, stores the outcome in App.Result and navigates to MainPage. Turn
  * count, drawn names, stats and scores live in static fields that init resets, while the list of
  * names belongs to the page instance and shrinks as players are drawn.
@@ -36,6 +38,20 @@
 	private static int PLAYER_SCORE = 0;
 	private static int PLAYER_PHONE_SCORE = 0;
 	/// <summary>
+	/// True when the phone won the last decided round and so calls the category for the next one.
+	/// </summary>
+	private static bool PHONE_CALLS = false;
+	/// <summary>
+	/// Index into CATEGORIES of the phone's call for the current round; only read while
+	/// PHONE_CALLS is true.
+	/// </summary>
+	private static int PHONE_CATEGORY = 0;
+	/// <summary>
+	/// Category names in the order the stat lines are read: matches, runs, average, strike rate,
+	/// catches.
+	/// </summary>
+	private static string[] CATEGORIES = {"Matches", "Runs", "Average", "StrikeRate", "Catches"};
+	/// <summary>
 	/// Each name also names two resources: NAME.jpg for the picture and NAME.txt for the stats. The
 	/// 22 entries are exactly enough for 11 draws of two, which is how many odd turns happen before
 	/// the game ends.
@@ -67,6 +83,8 @@
             PLAYER_PHONE_CATCHES=0;
 	    PLAYER_SCORE=0;
 	    PLAYER_PHONE_SCORE=0;
+	    PHONE_CALLS=false;
+	    PHONE_CATEGORY=0;
 
         }
         private void next_turn(){
@@ -141,6 +159,8 @@
 	    
 	       Player2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("unknown.png", UriKind.Relative));
                readstat(0);
+	       // readstat(0) preselects Matches, so the phone's call has to come after it to stick.
+	       announce_call();
 	       
 	
             }
@@ -184,12 +204,20 @@
 	  Catches1.Content = "Catches: " + lines[24];
 	  PLAYER_CATCHES=Double.Parse(lines[24], CultureInfo.InvariantCulture);
           Catches2.Content = "";
-	  // Matches is preselected; whichever first-player item is selected when the next click
-	  // arrives is the category that gets scored.
+	  // Matches is preselected; on the user's call, whichever first-player item is selected when
+	  // the next click arrives is the category that gets scored. On the phone's call,
+	  // announce_call replaces this selection right after.
 	  Matches1.IsSelected = true;
         }
         else{
           PlayerName2.Text = PLAYER_NAME;
+	  // Scores at the start of the round, so the round winner can be told apart from a drawn
+	  // round below.
+	  int score_before = PLAYER_SCORE;
+	  int phone_score_before = PLAYER_PHONE_SCORE;
+	  // The phone's call stands even if the user moved the selection after it was made.
+	  if(PHONE_CALLS)
+	      select_category(PHONE_CATEGORY);
 	  Matches2.Content = "Matches: " + lines[0];
 	  PLAYER_PHONE_MATCHES=Double.Parse(lines[0], CultureInfo.InvariantCulture);
 	  // Only the selected category is compared: the selection is mirrored onto the phone's item,
@@ -239,9 +267,42 @@
 	          PLAYER_PHONE_SCORE++;
 	  }
 	  ApplicationTitle.Text = "                         You: "+PLAYER_SCORE+" Phone: "+PLAYER_PHONE_SCORE;
+	  // Whoever takes the round calls the next one; a drawn round leaves the call where it was.
+	  if(PLAYER_PHONE_SCORE > phone_score_before)
+	      PHONE_CALLS = true;
+	  else if(PLAYER_SCORE > score_before)
+	      PHONE_CALLS = false;
         }
         sr.Close();
 	
         }
+	/// <summary>
+	/// Makes the phone's call for the round just dealt. On the user's call it does nothing. On the
+	/// phone's call it picks one of the categories at random, selects it on the user's card and
+	/// shows it next to the score; readstat(1) selects it again before scoring.
+	/// </summary>
+	private void announce_call(){
+	  if(!PHONE_CALLS)
+	      return;
+	  Random rnd = new Random();
+	  PHONE_CATEGORY = rnd.Next()%(CATEGORIES.Length);
+	  select_category(PHONE_CATEGORY);
+	  ApplicationTitle.Text = "                         You: "+PLAYER_SCORE+" Phone: "+PLAYER_PHONE_SCORE+"  Phone calls: "+CATEGORIES[PHONE_CATEGORY];
+	}
+	/// <summary>
+	/// Selects the user's item for the category at the given index into CATEGORIES.
+	/// </summary>
+	private void select_category(int category){
+	  if(category==0)
+	      Matches1.IsSelected = true;
+	  else if(category==1)
+	      Runs1.IsSelected = true;
+	  else if(category==2)
+	      Average1.IsSelected = true;
+	  else if(category==3)
+	      StrikeRate1.IsSelected = true;
+	  else
+	      Catches1.IsSelected = true;
+	}
     }
 }
